When an event has a custom data handler registered for it, the code that receives the event decodes the payload through that handler, but the text rendering of the same frame ignores the handler and reads the bytes with the factory's standard layout. Traces and packet views can therefore show wrong arguments, or an error, for events that were received correctly.

Both renderings should show what the handler decodes, and give the handler's result code as the reason when it rejects the payload. Rendering must leave the frame's read position untouched, and events without a handler must render as they do today.

The file has two ways of decoding an event payload, and they disagree. The public loadEventArgs first asks CustomDataHandlerLibrary for a handler matching the command, the interface and the element, and its comment says that handler takes precedence over the factory path. The Event branch in both render overloads never asks. It goes straight to factory.instantiateEventArgs and loads the payload bytes into whatever tuple the factory builds.

For most events this makes no difference, because no handler is registered. Where one is registered, the reason is presumably that the factory's description does not fit the payload, so reading those bytes through the factory's tuple is the wrong thing to do. Depending on the bytes, the load either throws or succeeds with values that mean nothing. The second outcome is worse, since someone reading a trace has no hint that the arguments are false.

The receiving side does better. MulticastEventListener passes incoming events to loadEventArgs along with the common data factory, so a listener gets the handler's result while the rendered text of that same frame comes from another decoding. A trace that contradicts what the program acted on is a poor debugging tool, and that is the reason to bring rendering into line.

The simplest idea is to call loadEventArgs from the render overloads. I decide against it for three reasons. It yields only a result code, so the message of an exception thrown while loading would be lost, and today's renderings receive that exception through ex. It casts the handler's result to Tuple, so a handler that returns some other Instance would make rendering throw. It is also no promise about the read cursor, which rendering has to hand back as it found it.

So I give rendering its own private helper, loadEvent, which follows the same order of preference but reports the way rendering needs. Without a handler it does exactly what the two branches do now: instantiate the event arguments using dev.VID and element.ID, then call the existing load, which passes back any exception. A false from the factory still returns false with a null exception, so events without a handler keep their present outcome on success and on failure.

With a handler, loadEvent notes ReadPosition, sets it to 0, calls loadArgs and restores the position in a finally block. The reset matters because a frame may be rendered after something has already read from it, and a handler that simply continues from the cursor would then start in the wrong place. The restore matters for the opposite order, when a frame is rendered before it is processed. Using finally covers the successful, rejected and throwing cases with one line.

A handler can fail in two ways, by returning a code other than Ok or by throwing. Rendering has only one channel for a reason, the exception, so I turn a rejecting code into a FormatException whose message is the text of ResultCode for that code. The catch in the same method stores it, just as it stores anything the handler throws itself. Throwing and catching within one method is a little unusual, but it leaves a single failure path, and both kinds of failure reach the caller as false plus an exception.

The result of loadEvent is typed as Instance rather than Tuple, because that is what loadArgs hands out. The text step therefore has to cope with both. The loop that writes name:value pairs separated by commas stands in four places at the moment, for call arguments and for event arguments in each overload. Teaching only the event copies about other instances would leave four loops that look alike and behave differently.

I move that loop into one private method, pushArgs, and let all four places use it. For a Tuple it writes what the loops write now: the name, a colon, the item's text, and a comma before every item except the first. For any other instance it writes that instance's own text. For null it writes nothing, since a handler may conceivably answer Ok without producing a container, and a null reference failure in a trace helper would be silly. The call branches always pass a tuple, so their text does not change.

Take an event with a handler that decodes the payload into two items, a with value 1 and b with value 2, where the factory cannot build arguments for that element. Under the present lines instantiateEventArgs returns false, the branch is skipped and no arguments are shown. Under the new lines the StringStream overload writes "(a:1,b:2)" and the PacketView overload sets args to "a:1,b:2". The parentheses remain the only difference between the two, because the StringStream overload pushes them around the call to pushArgs.

Now take a handler that returns a single value whose text is 7 instead of a tuple. The new lines give "(7)" in the stream and "7" in the view. If the handler answers ArgsError instead, loadEvent returns false and ex carries the text that ResultCode gives for ArgsError, where the present lines would have tried the factory's layout and perhaps shown invented values. I do not fall back to the factory after a rejection, since that would bring the misleading text straight back.

I limit this to events. The lookup takes the command as a key, so handlers for other commands are conceivable, but that key has nothing in it that separates a request's arguments from a reply's return value. Calls use both, and guessing which one a handler means would be risky. The Call branches keep decoding through the factory and share only the text step.

Two things about callers deserve a check. The handler will now probably run twice for a frame that is both traced and processed, which is harmless if loadArgs only decodes, as its name suggests, but a handler with side effects would notice. Also, OuroborosFrame clears its next flag when render returns true, so an event that used to fail there and now renders will take the successful route, which is the point of the change.

A test should register a handler for one event and render a frame through both overloads, comparing the text with the handler's items. It should set ReadPosition to something other than 0 beforehand and confirm the same value afterwards, for a handler that succeeds, one that rejects and one that throws. Further cases should cover a result that is not a tuple, and an event without a handler together with a call with two arguments, whose texts must match today's. The header comment and the one in loadEventArgs also need a few words, so that they describe both paths truthfully.

@@ -3,7 +3,8 @@
  * and decoding their payloads. The reply builders copy addressing from a request and fill Data
  * either with a one-byte result code or through a streamer or pickler. Rendering resolves the
  * device, then the interface, then the element through an iDeviceLibrary. It then asks a data
- * factory for a typed container and loads the payload into it. The load helpers at the end do the
+ * factory for a typed container and loads the payload into it, except that an event with a
+ * registered custom handler is decoded by that handler. The load helpers at the end do the
  * same decoding for request handling and report failures as eURBResultCode values.
  */
 using Tormeno.Net.Desc;
@@ -157,14 +158,7 @@
 					} else {
 						if (factory.instantiateMethodArgs(dev.VID, element.ID, out Tuple args) && OuroborosFrameStuff.load(self.Data, args, out ex)) {
 							dest.push('(');
-							bool first = true;
-							// Arguments are written as name:value separated by commas. For
-							// example, two items give "(a:1,b:2)".
-							for (int _ = 0; _ < args.ItemsCount; _++) {
-								if (!first) dest.push(",");
-								first = false;
-								dest.push(args[_].Name); dest.push(':'); dest.push(args[_].ToString());
-							}
+							OuroborosFrameStuff.pushArgs(dest, args);
 							dest.push(')');
 							return true;
 						}
@@ -172,14 +166,9 @@
 					break;
 				case eURBCommand.Event:
 					if (!self.ReplyFlag) {
-						if (factory.instantiateEventArgs(dev.VID, element.ID, out Tuple evargs) && OuroborosFrameStuff.load(self.Data, evargs, out ex)) {
+						if (OuroborosFrameStuff.loadEvent(self, factory, dev, element, out Instance evargs, out ex)) {
 							dest.push('(');
-							bool first = true;
-							for (int _ = 0; _ < evargs.ItemsCount; _++) {
-								if (!first) dest.push(",");
-								first = false;
-								dest.push(evargs[_].Name); dest.push(':'); dest.push(evargs[_].ToString());
-							}
+							OuroborosFrameStuff.pushArgs(dest, evargs);
 							dest.push(')');
 							return true;
 						}
@@ -244,12 +233,7 @@
 							// Unlike the StringStream overload, the argument list is built without
 							// surrounding parentheses.
 							StringStream ret = new StringStream(1024);
-							bool first = true;
-							for (int _ = 0; _ < args.ItemsCount; _++) {
-								if (!first) ret.push(",");
-								first = false;
-								ret.push(args[_].Name); ret.push(':'); ret.push(args[_].ToString());
-							}
+							OuroborosFrameStuff.pushArgs(ret, args);
 							dest.args = ret.ToString();
 							return true;
 						}
@@ -257,14 +241,9 @@
 					break;
 				case eURBCommand.Event:
 					if (!self.ReplyFlag) {
-						if (factory.instantiateEventArgs(dev.VID, element.ID, out Tuple evargs) && OuroborosFrameStuff.load(self.Data, evargs, out ex)) {
+						if (OuroborosFrameStuff.loadEvent(self, factory, dev, element, out Instance evargs, out ex)) {
 							StringStream ret = new StringStream(1024);
-							bool first = true;
-							for (int _ = 0; _ < evargs.ItemsCount; _++) {
-								if (!first) ret.push(",");
-								first = false;
-								ret.push(evargs[_].Name); ret.push(':'); ret.push(evargs[_].ToString());
-							}
+							OuroborosFrameStuff.pushArgs(ret, evargs);
 							dest.args = ret.ToString();
 							return true;
 						}
@@ -296,6 +275,53 @@
 			st.ReadPosition = read_pos;
 			return true;
 		}
+
+		/// <summary>
+		/// Decodes the arguments of an event for rendering. A custom handler registered for the
+		/// event takes precedence over the factory, as in loadEventArgs. The frame's read cursor
+		/// is left as the caller had it on every path.
+		/// </summary>
+		private static bool loadEvent (OuroborosFrame self, iDataFactory factory, Desc.iDevice dev, Desc.iElement element, out Instance args, out Exception exception) {
+			args = null;
+			exception = null;
+			iCustomUrbDataHandler handler = CustomDataHandlerLibrary.Instance.getDataHandler(self.Cmd, self.InterfaceID, self.ElementID);
+			if (handler == null) {
+				// exception stays null when the factory cannot create the container.
+				if (!factory.instantiateEventArgs(dev.VID, element.ID, out Tuple evargs)) return false;
+				args = evargs;
+				return OuroborosFrameStuff.load(self.Data, evargs, out exception);
+			}
+			int read_pos = self.Data.ReadPosition;
+			try {
+				self.Data.ReadPosition = 0;
+				eURBResultCode code = handler.loadArgs(self, factory, out args);
+				// A rejected payload is reported like a failed load, with the code as the message.
+				// The factory is not tried afterwards, because its layout would show wrong values.
+				if (code != eURBResultCode.Ok) throw new FormatException(new ResultCode(code).ToString());
+				return true;
+			} catch (Exception ex) {
+				exception = ex;
+				return false;
+			} finally {
+				self.Data.ReadPosition = read_pos;
+			}
+		}
+
+		/// <summary>
+		/// Writes the items of a tuple as name:value separated by commas. For example, two items
+		/// give "a:1,b:2". Surrounding parentheses are left to the caller.
+		/// </summary>
+		private static void pushArgs (StringStream dest, Instance args) {
+			if (args is Tuple items) {
+				for (int _ = 0; _ < items.ItemsCount; _++) {
+					if (_ > 0) dest.push(",");
+					dest.push(items[_].Name); dest.push(':'); dest.push(items[_].ToString());
+				}
+			} else if (args != null) {
+				// A custom handler may return a single value instead of a tuple.
+				dest.push(args.ToString());
+			}
+		}
 		#endregion
 		#region PickUp Request Data
 		/// <summary>
@@ -347,7 +373,8 @@
 		public static eURBResultCode loadEventArgs(this OuroborosFrame self, iDataFactory factory, out Tuple event_args) {
 			event_args = null;
 			// A custom handler registered for this command, interface and element takes precedence
-			// over the factory path.
+			// over the factory path. Rendering follows the same order in loadEvent, so keep the two
+			// in step.
 			iCustomUrbDataHandler handler = CustomDataHandlerLibrary.Instance.getDataHandler(self.Cmd, self.InterfaceID, self.ElementID);
 			if (handler != null) {
 				eURBResultCode code = handler.loadArgs(self, factory, out Instance args);
